The phone step only accepts a number typed as bare digits, so a number entered as "0123 456 789" or "(020) 7946-0000" keeps the send button disabled with no hint why. The step should accept common grouping characters and send and store only the digits.

Today the command's CanExecute requires `PhoneNumber` to match `^\d+$`. The execute path copies `PhoneNumber` into `PreviousSectionData.PhoneNumber` exactly as typed and passes it to `RegisterPhoneNumber`. People routinely group phone numbers with spaces, dashes, dots or brackets, and any of these makes the regex fail. The button then stays disabled, and `Error` is not set, so nothing tells the user what is wrong. The validation rule is stricter than what the input actually means.

I want to normalise the number in one place and use it for both checks. A small `Func<string, string>` declared at the top of the constructor strips whitespace, `-`, `(`, `)` and `.`. Both the execute lambda and the CanExecute lambda already close over constructor state, so they can use it without a new member or a change to the public surface. I am leaving the `PhoneNumber` setter alone. Rewriting the bound value while the user types would make the entry field jump around. It would also fire `PropertyChanged` for `PhoneNumber` again, which clears `Error` as a side effect. So the view keeps the text as typed, and only the value sent to the API and stored in `PreviousSectionData` is digits-only. The existing `IsNullOrWhiteSpace` check stays as it is.

Edge cases: input made only of grouping characters, such as "- -", passes the whitespace check. It normalises to the empty string, which still fails `^\d+$` because the pattern needs at least one digit, so the command stays disabled. Letters are not stripped, so "0123abc" is still rejected. The GB leading-zero strip now works on the normalised value, so a stray leading space does not hide the zero. The helper returns null for null, although CanExecute already prevents that case. The comment about storing before the call needs a note that the stored number is the digits-only form.

For "0123 456 789" with GB selected, CanExecute is false today. With the new lines it is true, the API receives "0123456789", and the next section gets "123456789". For "(020) 7946-0000", the API receives "02079460000". A test should check that CanExecute becomes true for grouped input, that `PreviousSectionData.PhoneNumber` holds only digits, and that letters or separator-only input are still refused.

@@ -24,13 +24,24 @@
 
         public PhoneNumberViewModel(IChangeableCommandFactory commandFactory, ITabApiService apiService, IAlertService alertService)
         {
+            // Numbers are often typed grouped with spaces, dashes, dots or brackets. These are
+            // dropped so that only the digits are validated, sent and stored.
+            Func<string, string> normalizePhoneNumber = value =>
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                return Regex.Replace(value, @"[\s\-().]", string.Empty);
+            };
+
             SendOneTimePasswordCommand = commandFactory.Create(async () => 
             {
                 Error = null;
                 IsBusy = true;
                 // Stored before the call, so the shared data holds these values whatever the
-                // server answers.
-                PreviousSectionData.PhoneNumber = PhoneNumber;
+                // server answers. The number is stored in its digits-only form.
+                PreviousSectionData.PhoneNumber = normalizePhoneNumber(PhoneNumber);
                 PreviousSectionData.CountryCode = CountryCode;
 
                 var registerTask = apiService.RegisterPhoneNumber(PreviousSectionData.Identification, PreviousSectionData.Password, PreviousSectionData.CountryCode, PreviousSectionData.PhoneNumber, PreviousSectionData.Validation1, PreviousSectionData.Validation2);
@@ -85,7 +96,8 @@
                 {
                     return false;
                 }
-                if (!Regex.IsMatch(PhoneNumber, @"^\d+$"))
+                // Grouping characters are allowed while typing; only the digits must remain.
+                if (!Regex.IsMatch(normalizePhoneNumber(PhoneNumber), @"^\d+$"))
                 {
                     return false;
                 }
